Buffered reads can return bytes that no longer match the inner stream. A write goes straight to the inner stream while the in-memory window keeps the old bytes, so reading the same place again gives stale data. With caching on, a write can also move the stream's position under a running read-ahead. A refill that fails midway has the same effect, because the window still claims bytes that may be overwritten. Buffered reads must always reflect completed writes and never serve a half-filled window. Writes on a caching stream may wait for pending read-ahead, and fail if it failed.

The buffered read decides whether it can answer from memory with one range check: position must be at or after bufPos, and position + count must not pass bufPos + bufCount. When that holds, it copies from _buffer and never checks those bytes against the inner stream. So everything depends on one promise, that the bytes the window claims are the bytes the inner stream holds. Two places break it.

The first is the write. WriteToStream.Invoke sets the inner stream's Position to the tracked position, calls WriteAsync and chains UpdatePositionAfterWrite. Nothing there looks at bufPos or bufCount. Take bufPos 100, bufCount 8 and a 2-byte write at 103. The inner stream gets the new bytes at 103 and 104, but the window still claims 100 to 107 with the old ones. If the caller goes back to 103 and reads 2 bytes, 103 is at least 100 and 105 is at most 108, so the check passes and offsets 3 and 4 of _buffer are copied out: the stale bytes.

The same method has a timing problem. With caching on, the freed tail of the window is refilled in the background from the same inner stream. The write assigns Position without waiting for currentBackgroundReadTask, so the two can interleave: the read-ahead may fetch from the wrong place, or the write may land in the wrong place. The first outcome also leaves wrong bytes inside the claimed range, so mending only the overlap is not enough.

The second place is the miss path. It reads into the whole _buffer, but nothing ahead of the ReadAsync call withdraws the old claim. If that read fails after filling part of _buffer, bufPos and bufCount still describe the earlier range, and a later read inside it passes the check and gets a mix of old and new bytes. Setting bufCount to 0 before the refill closes this. With an empty window the check can only pass for a zero-length read at bufPos, which copies nothing.

For the write, I make it two steps. WriteToStream waits first, then hands over to a new closure, TrimWindowAndWrite, which adjusts the window, seeks and writes. The order matters: the read-ahead probably extends bufCount when it finishes, so the overlap can only be judged after the wait. Running the second step as the continuation of the first means position, bufPos and bufCount are read at that point and not when the write is requested. WritePositionBind already chains two unit asyncs, so it serves for the wait as well as for the position update.

I consider copying the written bytes into _buffer so the window stays whole. It saves a refill, but it has to clip the write at both ends, and it has to happen after the write succeeds. If the write fails partway, the window would keep old bytes over a region the stream may have partly changed. Cutting the window back before the write is simpler and stays correct in that case, at the cost of a refill when someone reads the overlapped part again.

Cutting back need not mean dropping everything. Bytes in front of the write are untouched, so bufCount becomes the distance from bufPos to the write's start, or 0 when the write starts at or before bufPos. In the example bufCount becomes 3, the window claims 100 to 102, and the 2-byte read at 103 fails the check because 105 is greater than 103. It goes to the refill and returns what was written. A 4-byte write at 98 covers 98 to 101, and the window is emptied.

A write that starts at 108, right behind the window, does not overlap it, so the window is kept. The same goes for a write that ends at or before bufPos. An empty write changes no bytes, so I exclude it explicitly; otherwise one at 103 would shorten the window for nothing.

The wait applies only when useCaching is set; otherwise the first step is an immediate Zero. It has one effect a caller can notice: if the pending read-ahead has failed, the write now fails with that error instead of going ahead. I accept that, because the read-ahead shares the inner stream and its state after a failure is doubtful. BufferedStream creates WriteToStream with the stream and the buffer inside a Delay, and that constructor keeps its shape.

Tests should pin down the read after an overlapping write, with the window starting before, at and after the write's first byte, and check that a write directly behind the window causes no extra inner read. One more needs an inner stream whose read can be held open, to show that a write does not move Position until the read-ahead is done. Another needs an inner stream that fills part of the buffer and then throws, after which a read in the old range must go back to the stream.

@@ -2,7 +2,9 @@
  * Serves reads and writes through F# async closures. The buffered path serves reads from an
  * in-memory window over an inner stream. When caching is on, it moves unread bytes to the front
  * and refills the freed tail in the background. The direct read and write paths seek the inner
- * stream to a tracked position. Close waits for pending read-ahead before disposing. A null stream
+ * stream to a tracked position. A write first waits for pending read-ahead and cuts the window
+ * back to the bytes in front of it, so later buffered reads see what was written. Close waits for
+ * pending read-ahead before disposing. A null stream
  * is always empty and drops writes, and a combined stream splits reads and writes between two
  * inner streams. Each *Bind class chains a first async to a continuation through
  * AsyncPrimitives.Bind, and the buffered closures share BufferedStream's position, bufPos,
@@ -145,6 +147,8 @@
       {
         if (this.@this.position >= this.@this.bufPos && this.@this.position + count <= this.@this.bufPos + this.@this.bufCount)
         {
+          // Writes cut the window back where they overlap it and a refill empties it first, so the
+          // bytes inside the claimed range are current.
           // Offset of position inside _buffer; the range check above keeps it between 0 and
           // bufCount - count, so the int cast cannot lose bits.
           int i = (int)(this.@this.position - this.@this.bufPos);
@@ -184,7 +188,9 @@
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<int>(count);
         }
         // Miss path: seeks the inner stream to position and fills the whole _buffer from there,
-        // discarding whatever it held.
+        // discarding whatever it held. The window is emptied before the read starts, so a refill
+        // that fails halfway leaves no claim on bytes it has already overwritten.
+        this.@this.bufCount = 0;
         this.@this.stream.Position = this.@this.position;
         FSharpAsync<int> refill = this.@this.stream.ReadAsync(this.@this._buffer);
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<int, int>(refill, FSharpFunc<int, FSharpAsync<int>>.FromConverter(read =>
@@ -495,17 +501,18 @@
     }
 
     
-    [Serializable]
-    internal sealed partial class WriteToStream : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-      /// <summary>
-      /// Holds the stream to write through and the bytes to write.
-      /// </summary>
-      public Streams.BufferedStream@this;
+    /// <summary>
+    /// Second step of a write, run once no read-ahead is pending: cuts the buffered window back to
+    /// the bytes in front of the write, then seeks the inner stream and writes.
+    /// </summary>
+    [Serializable]
+    internal sealed class TrimWindowAndWrite : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public Streams.BufferedStream @this;
       public ReadOnlyMemory<byte> buffer;
 
       [DebuggerNonUserCode]
-      internal WriteToStream(Streams.BufferedStream @this, ReadOnlyMemory<byte> buffer)
+      internal TrimWindowAndWrite(Streams.BufferedStream @this, ReadOnlyMemory<byte> buffer)
       {
         this.@this = @this;
         this.buffer = buffer;
@@ -513,11 +520,45 @@
 
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
+        long start = this.@this.position;
+        // With bufPos 100 and bufCount 8, a 2-byte write at 103 leaves bufCount 3, and a write that
+        // starts at or before 100 and reaches into the window leaves 0. This happens before the
+        // write, so a write that fails partway leaves no stale bytes behind either.
+        if (buffer.Length > 0 && start < this.@this.bufPos + this.@this.bufCount && start + buffer.Length > this.@this.bufPos)
+          this.@this.bufCount = (int)Math.Max(0L, start - this.@this.bufPos);
         // Seeks to the tracked position before writing, as ReadFromStream does before reading.
-        this.@this.stream.Position = this.@this.position;
+        this.@this.stream.Position = start;
         FSharpAsync<Unit> computation = this.@this.stream.WriteAsync(buffer);
         FSharpFunc<Unit, FSharpAsync<Unit>> binder = new Streams.UpdatePositionAfterWrite(this.@this);
         return AsyncPrimitives.MakeAsync<Unit>(new Streams.WritePositionBind(computation, binder));
+      }
+    }
+
+    [Serializable]
+    internal sealed partial class WriteToStream : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      /// <summary>
+      /// Holds the stream to write through and the bytes to write.
+      /// </summary>
+      public Streams.BufferedStream@this;
+      public ReadOnlyMemory<byte> buffer;
+
+      [DebuggerNonUserCode]
+      internal WriteToStream(Streams.BufferedStream @this, ReadOnlyMemory<byte> buffer)
+      {
+        this.@this = @this;
+        this.buffer = buffer;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        // With caching on, a read-ahead may still be using the inner stream's Position and filling
+        // the window, so the write starts only after it has finished.
+        FSharpAsync<Unit> readAhead = this.@this.useCaching
+          ? this.@this.currentBackgroundReadTask
+          : ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        FSharpFunc<Unit, FSharpAsync<Unit>> write = new Streams.TrimWindowAndWrite(this.@this, buffer);
+        return AsyncPrimitives.MakeAsync<Unit>(new Streams.WritePositionBind(readAhead, write));
       }
     }
 
